The same delivery-app order is recorded differently depending on which goods tables it goes into. A priced option that arrives with quantity zero is stored in the old order details as quantity 1 with amount 0, while the V2 lines charge its full price. Both paths also register new goods while they are still reading the order, so an order refused over a nameless option further down leaves goods behind. Both paths should read a menu by the same rules, charging such an option once, and an unreadable order should create no goods.

Two methods turn a menu into order lines: getMybellOrderDetail for the old goods table and getMybellV2OrderGoods for the V2 tables. Each walks listMenu itself, skips null entries, finds or creates the goods, and then interprets the sub-menus. The interpretation is written twice, and the two versions have drifted apart. The drift shows up in what an option costs, which makes this a matter of wrong figures as well as repetition.

In the old-table path the option amount is price times quantity only when both are positive, and 0 otherwise. A few lines further down, QUANTITY falls back to 1 when the incoming quantity is not positive. So a priced option with quantity 0 produces a row that contradicts itself: one unit, a real price and no amount. The V2 path cleans the price and quantity first and multiplies afterwards, so its row is consistent.

Take an option with price 500 and quantity 0. The present old-table lines give QUANTITY 1, PRICE 500 and AMOUNT 0, while the V2 lines give QUANTITY 1, PRICE 500 and AMOUNT 500. With the new lines both give AMOUNT 500. With price 500 and quantity 2, both give 1000 before and after. With a negative price, both give price 0 and amount 0 before and after. The only figure that moves is the old-table amount for a positive price with a quantity that is not positive.

I take the V2 rule as the right one because it agrees with the fallback the old path already applies to QUANTITY. The alternative is to store quantity 0 in both places, but that would change V2 rows that are already coherent and would record a chosen option as if nobody had chosen it. Treating a missing count as one is what both paths already say about the quantity itself.

The second problem is the order of work. Goods are found or created at the top of each pass, before that line's options are touched and before later lines are looked at. The option name goes through Trim, so an option with no name throws. The header comment says methods catch their own exceptions and return null or a negative code, so the caller gets null, but by then goods may already have been registered.

Consider two menu lines, both unknown to the goods table, where the second carries an option whose name is null. Today the first line's goods is added, then the second line's goods, and only then does the Trim call fail and the order get refused. The V2 path behaves the same way and may also have stored options for the first line. With the new lines the nameless option is met while reading, readMenuLines returns null, and the builder returns before it looks up or adds anything.

That points to one shared reading step that runs to completion first. readMenuLines turns the order paper into a list of MenuLine objects, each holding the original menu, its position and its cleaned options. Both builders start from that list and contain no cleaning rules of their own, so the two paths can no longer disagree about an option's name, price, quantity or amount.

A one-expression correction to the old-table amount would fix the first example. It would leave two copies of the rules free to drift again, and it would do nothing about goods created for an order that is then refused. Deleting the goods afterwards is another possibility, but registration may go through the POS manager first, and I have no sign of a way to take a registration back. Not writing until the order has been read is simpler and safer.

MenuLine keeps the DeliveryAppMenu itself and does not copy its fields. Only the options need cleaning; the line's own name, price, quantity and amount are passed on as they arrive today, and I don't want to bring in a new rule for them unasked. A menu line with a quantity of 0 therefore keeps that value. Whether it deserves a fallback like the options have is a separate question.

Positions need care. NO, MENU_ORDER and DISPLAY_ORDER come from the index in listMenu, so a skipped null entry leaves a gap, and OPTION_DISPLAY_ORDER does the same within a sub-menu. Numbering the cleaned lists from zero would close those gaps and change stored values, so each line and each option carries its own index. The absence of sub-menus matters too: the option list stays null when there are none, and it is an empty list when every entry is null. SUB_MENU_NOTE is likewise null in the first case and an empty string in the second.

With reading moved out, what remains at the top of each builder is the find, add and find again sequence for goods, plus a similar one for V2 options nested inside the loop. I give each its own method: findOrAddMyBellGoods, findOrAddMyBellV2Goods and findOrAddMyBellV2GoodsOption. They keep the present sequence, including reloading a V2 row by the id handed back from the add. The comment on findMyBellGoods names getMybellOrderDetail as the one reading the new row back, so it has to change as well.

The V2 options also move into buildMybellV2OrderGoodsOptions. A null list already means that the menu has no options, so returning null for a failure would let an incomplete line pass as a plain one. The method therefore returns a result code and hands the list back through an out parameter, with -1 for an option that cannot be found or created and -99 for an exception, matching the negative-code habit here. The builder refuses the order on any negative code.

This does not make order building a transaction. If the second line's goods cannot be stored because the database refuses it, goods from the first line stay, as they do now. Only refusals that can be known from the order itself move ahead of the writes. The signatures of both public builders are unchanged, which matters because two other delivery-app managers derive from this class and the main form passes an instance into its common order handling. Whether any total downstream sums the option amounts still has to be checked; if one does, it probably rises by the amount that is missing today.

A test should pin the option with price 500 and quantity 0 through both builders and expect quantity 1 and amount 500 from each, with quantity 2 giving 1000 as a control. A second should send an unknown menu followed by one with a nameless option, and expect null together with no goods added in either table. A third should place a null entry between two menus and between two options and check that the stored positions still show the gaps. A menu without sub-menus should still give a null option list and a null note.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed delivery-app order into this program's records. It finds or creates the customer
  * and that customer's stored address. It maps each menu line to a goods row, in either the old
- * goods table or the V2 goods and option tables, and builds the order lines. It also records the
+ * goods table or the V2 goods and option tables, and builds the order lines. The whole menu is read
+ * first, by the same rules for both kinds of table, before any goods is created. It also records the
  * whole order as a delivery-app history row. Goods creation first tries
  * Program.gPosManager.registerGoods and writes rows through DaoBaseCRM only when that manager is
  * absent or returns a negative code. Every method catches its own exceptions and returns null or a
@@ -47,6 +48,29 @@
     readonly string mGOODS_CATEGORY_ID = GOODS_CATEGORY_ID;
     readonly string mGOODS_CATEGORY_NAME = GOODS_CATEGORY_NAME;
 
+    /// <summary>
+    /// One non-null menu line of an order, as both line builders use it. index is the line's place
+    /// in listMenu, so skipped null lines leave gaps. options is null when the menu has no
+    /// sub-menus at all.
+    /// </summary>
+    private class MenuLine {
+      public int index;
+      public DeliveryAppMenu menu;
+      public List<MenuLineOption> options;
+    }
+
+    /// <summary>
+    /// One non-null sub-menu with cleaned values: the name is trimmed, a price that is not positive
+    /// is 0, a quantity that is not positive is 1, and amount is the cleaned price × quantity.
+    /// </summary>
+    private class MenuLineOption {
+      public int index;
+      public string name;
+      public int price;
+      public int quantity;
+      public int amount;
+    }
+
     public DdangyoOrderManager() {
       mDao = new DaoBaseCRM();
     }
@@ -125,7 +149,7 @@
     }
 
     /// <summary>
-    /// Matches on exact name and amount and takes the first row; getMybellOrderDetail calls it
+    /// Matches on exact name and amount and takes the first row; findOrAddMyBellGoods calls it
     /// again after addMyBellGoods to read back the new row.
     /// </summary>
     private Goods findMyBellGoods(string GOODS_NAME, int GOODS_AMOUNT) {
@@ -177,6 +201,21 @@
     }
 
     /// <summary>
+    /// Returns the goods row for this name and amount, adding it first when there is none; null
+    /// when it can be neither found nor added.
+    /// </summary>
+    private Goods findOrAddMyBellGoods(string GOODS_NAME, int GOODS_AMOUNT) {
+      try {
+        Goods goods = findMyBellGoods(GOODS_NAME, GOODS_AMOUNT);
+        if (goods == null && addMyBellGoods(GOODS_NAME, GOODS_AMOUNT) >= 0)
+          goods = findMyBellGoods(GOODS_NAME, GOODS_AMOUNT);
+        return goods;
+      } catch (Exception ex) {
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Searches this manager's goods category first and then repeats the search with a null
     /// category, returning the first row found; returns null when nothing matches or a call throws.
     /// </summary>
@@ -240,6 +279,24 @@
     }
 
     /// <summary>
+    /// V2 counterpart of findOrAddMyBellGoods; a new goods is reloaded by the id that
+    /// addMyBellV2Goods hands back.
+    /// </summary>
+    private V2Goods findOrAddMyBellV2Goods(string GOODS_NAME, int GOODS_PRICE, string SHOP_ID = "") {
+      try {
+        V2Goods goods = findMyBellV2Goods(GOODS_NAME, GOODS_PRICE, SHOP_ID);
+        if (goods == null) {
+          string GOODS_ID = null;
+          if (addMyBellV2Goods(GOODS_NAME, GOODS_PRICE, out GOODS_ID, SHOP_ID) >= 0)
+            goods = getMyBellV2Goods(GOODS_ID);
+        }
+        return goods;
+      } catch (Exception ex) {
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Matches an option by goods id, name, price, shop and category, with a null option group, and
     /// returns the first match.
     /// </summary>
@@ -277,6 +334,24 @@
       } catch (Exception ex) {
       }
       return -99;
+    }
+
+    /// <summary>
+    /// Returns the option row of this goods, adding it first when there is none. The lookup is
+    /// scoped to the goods' own category, and a new option is stored under that same category.
+    /// </summary>
+    private V2GoodsOption findOrAddMyBellV2GoodsOption(V2Goods goods, string GOODS_OPTION_NAME, int GOODS_OPTION_PRICE, string SHOP_ID = "") {
+      try {
+        V2GoodsOption goodsOption = findMyBellV2GoodsOption(goods.GOODS_ID, GOODS_OPTION_NAME, GOODS_OPTION_PRICE, SHOP_ID, goods.CATEGORY_ID);
+        if (goodsOption == null) {
+          string GOODS_OPTION_ID = null;
+          if (addMyBellV2GoodsOption(goods.GOODS_ID, GOODS_OPTION_NAME, GOODS_OPTION_PRICE, out GOODS_OPTION_ID, goods.CATEGORY_ID, SHOP_ID) >= 0)
+            goodsOption = getMyBellV2GoodsOption(GOODS_OPTION_ID);
+        }
+        return goodsOption;
+      } catch (Exception ex) {
+      }
+      return null;
     }
 
     /// <summary>
@@ -466,46 +541,75 @@
     }
 
     /// <summary>
-    /// Builds one OrderDetail per non-null menu line, with NO set to the line's index in listMenu,
-    /// so skipped null lines leave gaps. If the goods for any line cannot be found or created, the
-    /// whole result is null, so callers get every line or none.
-    /// </summary>
-    public List<OrderDetail> getMybellOrderDetail(string ORDER_NO, DeliveryAppOrderPaper orderPaper) {
-      try {
-        List<OrderDetail> orderDetailList = new List<OrderDetail>();
+    /// Reads every menu line and option of the order without touching the database, so an order
+    /// that cannot be read is refused before any goods is created for it. Returns null when
+    /// anything in it is unreadable, for example an option without a name.
+    /// </summary>
+    private List<MenuLine> readMenuLines(DeliveryAppOrderPaper orderPaper) {
+      try {
+        List<MenuLine> lines = new List<MenuLine>();
         for (int i = 0; i < orderPaper.listMenu.Count; i++) {
           DeliveryAppMenu menu = orderPaper.listMenu[i];
           if (menu == null) continue;
-          Goods goods = findMyBellGoods(menu.name, menu.price);
-          if (goods == null) {
-            if (addMyBellGoods(menu.name, menu.price) >= 0)
-              goods = findMyBellGoods(menu.name, menu.price);
+          List<MenuLineOption> options = null;
+          if (menu.subMenu != null && menu.subMenu.Count > 0) {
+            options = new List<MenuLineOption>();
+            for (int j = 0; j < menu.subMenu.Count; j++) {
+              DeliveryAppSubMenu subMenu = menu.subMenu[j];
+              if (subMenu == null) continue;
+              // Price and quantity are cleaned before multiplying, so price 500 with quantity 0
+              // is one option at 500, and price 500 with quantity 2 gives 1000.
+              int price = subMenu.price > 0 ? subMenu.price : 0;
+              int quantity = subMenu.quantity > 0 ? subMenu.quantity : 1;
+              options.Add(new MenuLineOption {
+                index = j,
+                name = subMenu.name.Trim(),
+                price = price,
+                quantity = quantity,
+                amount = price * quantity,
+              });
+            }
           }
+          lines.Add(new MenuLine { index = i, menu = menu, options = options });
+        }
+        return lines;
+      } catch (Exception ex) {
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds one OrderDetail per non-null menu line, with NO set to the line's index in listMenu,
+    /// so skipped null lines leave gaps. If the order cannot be read, or the goods for any line
+    /// cannot be found or created, the whole result is null, so callers get every line or none.
+    /// </summary>
+    public List<OrderDetail> getMybellOrderDetail(string ORDER_NO, DeliveryAppOrderPaper orderPaper) {
+      try {
+        List<MenuLine> lines = readMenuLines(orderPaper);
+        if (lines == null) return null;
+        List<OrderDetail> orderDetailList = new List<OrderDetail>();
+        foreach (MenuLine line in lines) {
+          DeliveryAppMenu menu = line.menu;
+          Goods goods = findOrAddMyBellGoods(menu.name, menu.price);
           if (goods == null) return null;
           List<OrderDetailSub> subDetailList = null;
           String subMenuNote = null;
-          if (menu.subMenu != null && menu.subMenu.Count > 0) {
+          if (line.options != null) {
             subDetailList = new List<OrderDetailSub>();
             subMenuNote = String.Empty;
-            foreach (DeliveryAppSubMenu subMenu in menu.subMenu) {
-              if (subMenu == null) continue;
-
+            foreach (MenuLineOption option in line.options) {
               // Option names are joined one per line with CRLF into SUB_MENU_NOTE, and each option
               // also becomes its own OrderDetailSub.
-              subMenuNote += subMenu.name.Trim() + "\r\n";
-              // The amount is price × quantity only when both are positive, otherwise 0. For
-              // example, price 500 with quantity 2 gives 1000, while price 500 with quantity 0
-              // gives 0 even though QUANTITY is stored as 1.
-              int subMenuAmount = subMenu.price > 0 && subMenu.quantity > 0 ? subMenu.price * subMenu.quantity : 0;
+              subMenuNote += option.name + "\r\n";
               OrderDetailSub orderDetailSub = new OrderDetailSub {
                 ORDER_NO = ORDER_NO,
                 GOODS_CODE = goods.GOODS_CODE,
                 RELATION_CODE = goods.RELATION_CODE,
-                MENU_ORDER = i,
-                NAME = subMenu.name.Trim(),
-                QUANTITY = subMenu.quantity > 0 ? subMenu.quantity : 1,
-                PRICE = subMenu.price > 0 ? subMenu.price : 0,
-                AMOUNT = subMenuAmount,
+                MENU_ORDER = line.index,
+                NAME = option.name,
+                QUANTITY = option.quantity,
+                PRICE = option.price,
+                AMOUNT = option.amount,
               };
               subDetailList.Add(orderDetailSub);
             }
@@ -513,7 +617,7 @@
 
           OrderDetail orderDetail = new OrderDetail {
             ORDER_NO = ORDER_NO,
-            NO = i,
+            NO = line.index,
             GOODS_CODE = goods.GOODS_CODE,
             RELATION_CODE = goods.RELATION_CODE,
             QTY = menu.quantity,
@@ -538,75 +642,69 @@
     }
 
     /// <summary>
+    /// Builds the option rows of one V2 line, finding or creating each option. Returns 0 on
+    /// success, -1 when an option can be neither found nor created, and -99 on an exception. The
+    /// list is null on success when the menu has no sub-menus, so callers must check the code.
+    /// </summary>
+    private int buildMybellV2OrderGoodsOptions(string ORDER_NO, string ORDER_ITEM_ID, MenuLine line, V2Goods goods, string SHOP_ID, out List<V2OrderGoodsOption> orderGoodsOptionList) {
+      orderGoodsOptionList = null;
+      try {
+        if (line.options == null) return 0;
+        List<V2OrderGoodsOption> list = new List<V2OrderGoodsOption>();
+        foreach (MenuLineOption option in line.options) {
+          V2GoodsOption goodsOption = findOrAddMyBellV2GoodsOption(goods, option.name, option.price, SHOP_ID);
+          if (goodsOption == null) return -1;
+
+          list.Add(new V2OrderGoodsOption {
+            ORDER_NO = ORDER_NO,
+            ORDER_ITEM_ID = ORDER_ITEM_ID,
+            GOODS_ID = goods.GOODS_ID,
+            GOODS_OPTION_ID = goodsOption.GOODS_OPTION_ID,
+            RELATION_CODE = goodsOption.RELATION_CODE,
+            DISPLAY_ORDER = line.index,
+            OPTION_DISPLAY_ORDER = option.index,
+            NAME = option.name,
+            QUANTITY = option.quantity,
+            PRICE = option.price,
+            AMOUNT = option.amount,
+            APPLYDISCOUNT = false,
+            DISCOUNTRATE = 0,
+            DISCOUNTED_AMOUNT = option.amount,
+          });
+        }
+        orderGoodsOptionList = list;
+        return 0;
+      } catch (Exception ex) {
+      }
+      return -99;
+    }
+
+    /// <summary>
     /// Builds one V2OrderGoods per non-null menu line, with its goods found or created. A fresh
     /// ORDER_ITEM_ID links the line to its options, and each option row is found or created per
-    /// sub-menu. A missing goods or option makes the whole result null.
+    /// sub-menu. An unreadable order or a missing goods or option makes the whole result null.
     /// </summary>
     public List<V2OrderGoods> getMybellV2OrderGoods(string ORDER_NO, DeliveryAppOrderPaper orderPaper, string ORDER_TYPE_SUB, string SHOP_ID = "") {
       try {
+        List<MenuLine> lines = readMenuLines(orderPaper);
+        if (lines == null) return null;
         List<V2OrderGoods> orderGoodsList = new List<V2OrderGoods>();
-        for (int i = 0; i < orderPaper.listMenu.Count; i++) {
-          DeliveryAppMenu menu = orderPaper.listMenu[i];
-          if (menu == null) continue;
-          V2Goods goods = findMyBellV2Goods(menu.name, menu.price, SHOP_ID);
-          if (goods == null) {
-            string GOODS_ID = null;
-            // The new goods is reloaded by the id that addMyBellV2Goods hands back.
-            if (addMyBellV2Goods(menu.name, menu.price, out GOODS_ID, SHOP_ID) >= 0)
-              goods = getMyBellV2Goods(GOODS_ID);
-          }
+        foreach (MenuLine line in lines) {
+          DeliveryAppMenu menu = line.menu;
+          V2Goods goods = findOrAddMyBellV2Goods(menu.name, menu.price, SHOP_ID);
           if (goods == null) return null;
 
           string ORDER_ITEM_ID = ShortGuid.NewGuid().Value;
           List<V2OrderGoodsOption> orderGoodsOptionList = null;
-          if (menu.subMenu != null && menu.subMenu.Count > 0) {
-            orderGoodsOptionList = new List<V2OrderGoodsOption>();
-            for (int j = 0; j < menu.subMenu.Count; j++) {
-              DeliveryAppSubMenu subMenu = menu.subMenu[j];
-              if (subMenu == null) continue;
-              string GOODS_OPTION_NAME = subMenu.name.Trim();
-              int GOODS_OPTION_PRICE = subMenu.price > 0 ? subMenu.price : 0;
-              int QUANTITY = (subMenu.quantity > 0) ? subMenu.quantity : 1;
-              // Quantity is cleaned before multiplying, so price 300 with quantity 0 gives 300
-              // here, whereas the old-table path gives 0.
-              int AMOUNT = GOODS_OPTION_PRICE * QUANTITY;
-
-              // The option lookup is scoped to the item's own category, and a new option is
-              // stored under that same category.
-              V2GoodsOption goodsOption = findMyBellV2GoodsOption(goods.GOODS_ID, GOODS_OPTION_NAME, GOODS_OPTION_PRICE, SHOP_ID, goods.CATEGORY_ID);
-              if (goodsOption == null) {
-                string GOODS_OPTION_ID = null;
-                if (addMyBellV2GoodsOption(goods.GOODS_ID, GOODS_OPTION_NAME, GOODS_OPTION_PRICE, out GOODS_OPTION_ID, goods.CATEGORY_ID, SHOP_ID) >= 0)
-                  goodsOption = getMyBellV2GoodsOption(GOODS_OPTION_ID);
-              }
-              if (goodsOption == null) return null;
-
-              V2OrderGoodsOption orderGoodsOption = new V2OrderGoodsOption {
-                ORDER_NO = ORDER_NO,
-                ORDER_ITEM_ID = ORDER_ITEM_ID,
-                GOODS_ID = goods.GOODS_ID,
-                GOODS_OPTION_ID = goodsOption.GOODS_OPTION_ID,
-                RELATION_CODE = goodsOption.RELATION_CODE,
-                DISPLAY_ORDER = i,
-                OPTION_DISPLAY_ORDER = j,
-                NAME = GOODS_OPTION_NAME,
-                QUANTITY = QUANTITY,
-                PRICE = GOODS_OPTION_PRICE,
-                AMOUNT = AMOUNT,
-                APPLYDISCOUNT = false,
-                DISCOUNTRATE = 0,
-                DISCOUNTED_AMOUNT = AMOUNT,
-              };
-              orderGoodsOptionList.Add(orderGoodsOption);
-            }
-          }
+          if (buildMybellV2OrderGoodsOptions(ORDER_NO, ORDER_ITEM_ID, line, goods, SHOP_ID, out orderGoodsOptionList) < 0)
+            return null;
 
           // NAME comes from the stored goods row, while PRICE and every amount come from the menu
           // line; the amounts use menu.amount rather than price × quantity.
           V2OrderGoods orderGoods = new V2OrderGoods {
             ORDER_NO = ORDER_NO,
             ORDER_ITEM_ID = ORDER_ITEM_ID,
-            DISPLAY_ORDER = i,
+            DISPLAY_ORDER = line.index,
             GOODS_ID = goods.GOODS_ID,
             RELATION_CODE = goods.RELATION_CODE,
             NAME = goods.GOODS_NAME,
